The search dialog for a device by IP address can show and accept a device that does not belong to the address in the box. After a successful search, the user can type another address and Accept still adds the earlier device. A rejected search leaves the old device's details standing, and a search that finishes after the dialog is closed still pops up messages. Shown details and Accept should only ever apply to the latest search for the address as it stands, superseded or closed searches should stay silent, and the wait cursor should not outlast its search.

The dialog treats a search as a single step, but it has a start and a finish, and the user can do things in between and afterwards. BtnSearchClick disables Accept, hands TxtIpAddr.Text to ProcessIpInput together with two callbacks, and returns. OnDidFinishedReadingPropertiesAction later reads whatever the controller holds and updates the dialog. Nothing connects that callback to the search that started it, and nothing reacts when the address box changes.

The most harmful consequence concerns Accept. Suppose the user searches 10.0.0.5, instance 1234 is found and Accept becomes enabled. The user then changes the text to 10.0.0.6 without searching again. Under the present lines Accept stays enabled and the fields still describe 1234, so a click takes DataSource.BacNetDevice and proceeds with a device that has nothing to do with the visible address. The result goes into the project as a static binding, so the mistake outlives the dialog.

The second consequence is stale text. The branch for a device that was not found clears the five fields, precisely so that data from an earlier device does not remain. That only helps when the callback runs. If ProcessIpInput returns false, Accept is disabled but the fields from the last good search stay, and they now sit beside an address that was rejected. Clearing has to happen when a search starts, not only when one fails to find anything.

The third is timing. The finish callback has no way to tell whether its search still matters. If a search for 10.0.0.5 is running and the user starts one for 10.0.0.6, the first completion is handled exactly like the second. If the user cancels, the callback still runs against a closed window and can raise a message box about a device nobody is waiting for. The same goes for messages that arrive through showProcessMessage.

I want each search to have an identity. A counter is enough: starting a search advances it, and both callbacks carry the number they were created with. A callback whose number is no longer current returns without touching anything. Comparing addresses instead looks tempting, since the text is at hand, but it cannot tell two searches for the same address apart, and it would accept a late result if the user typed something else and then typed the old address back.

Changing the address then becomes a matter of advancing the counter and clearing the found device. In the 10.0.0.5 example the first search has number 1. Changing the text moves the counter to 2, empties the fields and disables Accept. If the edit happens while the search is still running, the callback arrives with 1, sees 2 and stops. This also keeps the duplicate messages honest: they take the address from TxtIpAddr.Text when the callback runs, and by then that text can only be the one that was searched.

I considered blocking the Search button or the address box until the callback arrives. That would be simpler to explain, but it relies on the controller always calling back, which would have to be checked. If it ever failed to, the dialog would be stuck until cancelled. Letting the user move on and ignoring the old result has no such trap.

Accept needs one more step. It currently reads the device from the controller at the moment of the click. A superseded search probably still completes inside the controller and may replace BacNetDevice after a newer result has been shown. Ignoring its callback would not help there, because Accept would still pick up the replaced object. So I remember the device at the point where Accept is enabled and use that one. The device added is then the device on screen. How the controller itself behaves with two overlapping searches is still worth checking, since this dialog can only filter what it is told.

The wait cursor has a related ordering flaw. It is set after ProcessIpInput returns true, while the callback restores the arrow. If the callback runs during the call, the arrow comes first and the wait cursor second, and nothing restores it afterwards. A flag that is raised before the call and lowered by the callback lets me set the wait cursor only while the search is still open. I prefer that to setting the cursor before the call, because an exception from the controller would then leave it waiting. Abandoning a search also puts the arrow back, since its own callback will no longer do so.

The text handler must do nothing before the first search. A binding in the markup may fill the box during loading, and clearing fields at that point would be a needless side effect. The counter is zero until a search starts, so that serves as the test. When ProcessIpInput returns false I leave the number current, so a message or callback that belongs to that attempt is still handled as it is today.

For callers little changes. MainWindow constructs the dialog with a controller, and that constructor keeps its signature. The text handler is attached in code after InitializeComponent, so the markup does not have to change. The clearing in the branch for a missing device moves into a shared helper, and the message for that case stays. Accept is disabled just before that message rather than just after it, which makes no visible difference because it has been disabled since the search began.

A test with a fake controller that holds on to its callbacks should pin down five cases: editing after a hit disables Accept and empties the fields; editing during a search makes its later completion silent; of two overlapping searches only the second fills the dialog; closing suppresses both callbacks; and a callback invoked inside ProcessIpInput leaves the arrow cursor. It should also confirm that an undisturbed search for a new device still ends with Accept enabled.

@@ -5,7 +5,9 @@
  * two callbacks: one to run when property reading finishes and one to show messages. Once reading
  * finishes, the text fields are filled and Accept is re-enabled only for a device that is in
  * neither the device list nor the static list. Accept adds a static address binding to the project
- * if that instance number has none yet, then updates the factory's bound devices.
+ * if that instance number has none yet, then updates the factory's bound devices. Changing the
+ * address, searching again or closing the dialog abandons the search before it: its callbacks are
+ * ignored from then on.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +26,15 @@
     /// </summary>
     public partial class EditSearchByIpAddress : Window
     {
+        // Number of the current search; 0 until the first search is started.
+        private int searchNumber;
+
+        // True from the start of a search until its finish callback runs or it is abandoned.
+        private bool searchRunning;
+
+        // The device on screen that Accept may add, or null if there is none.
+        private Model.BACnet.BACnetDevice foundDevice;
+
         public static readonly DependencyProperty DataSourceProperty =
         DependencyProperty.Register(
             "DataSource", 
@@ -59,6 +70,7 @@
             // XAML elements are created.
             DataSource = vm;
             InitializeComponent();
+            TxtIpAddr.TextChanged += TxtIpAddrTextChanged;
             TxtIpAddr.Focus();
         }
 
@@ -67,26 +79,77 @@
             DialogResult = false;
         }
 
-        private void showProcessMessage(string message)
-        {
-            MessageBox.Show(message);
+        protected override void OnClosed(EventArgs e)
+        {
+            // A search that finishes later must not show messages for a closed dialog.
+            AbandonSearch();
+            base.OnClosed(e);
+        }
+
+        private void TxtIpAddrTextChanged(object sender, RoutedEventArgs e)
+        {
+            // Before the first search there is no result that could belong to another address.
+            if (searchNumber == 0)
+            {
+                return;
+            }
+            AbandonSearch();
+            ClearFoundDevice();
+        }
+
+        private void AbandonSearch()
+        {
+            // Callbacks of earlier searches carry a lower number and are ignored from here on.
+            searchNumber++;
+            searchRunning = false;
+            Cursor = Cursors.Arrow;
+        }
+
+        private void ClearFoundDevice()
+        {
+            BtnAccept.IsEnabled = false;
+            foundDevice = null;
+            TxtInstNumber.Text = null;
+            TxtDeviceName.Text = null;
+            TxtDescription.Text = null;
+            TxtLocation.Text = null;
+            TxtModelName.Text = null;
+        }
+
+        private void showProcessMessage(int search, string message)
+        {
+            if (search == searchNumber)
+            {
+                MessageBox.Show(message);
+            }
         }
 
         private void BtnSearchClick(object sender, RoutedEventArgs e)
         {
             // Accept stays disabled until the finish callback confirms a device that can be added.
-            BtnAccept.IsEnabled = false;
-            bool success = DataSource.ProcessIpInput(TxtIpAddr.Text, OnDidFinishedReadingPropertiesAction,showProcessMessage);
-            if (success)
-            {
-                // The wait cursor is set only when the controller reports success, and the finish
-                // callback restores the arrow.
+            AbandonSearch();
+            ClearFoundDevice();
+            int search = searchNumber;
+            searchRunning = true;
+            bool success = DataSource.ProcessIpInput(
+                TxtIpAddr.Text,
+                () => OnDidFinishedReadingPropertiesAction(search),
+                message => showProcessMessage(search, message));
+            if (success && searchRunning)
+            {
+                // The wait cursor is set only when the controller reports success and the finish
+                // callback, which restores the arrow, has not already run during the call.
                 Cursor = Cursors.Wait;
             }
         }
 
-        private void OnDidFinishedReadingPropertiesAction()
-        {
+        private void OnDidFinishedReadingPropertiesAction(int search)
+        {
+            if (search != searchNumber)
+            {
+                return;
+            }
+            searchRunning = false;
             Cursor = Cursors.Arrow;
             bool deviceFound = DataSource.DeviceFound();
             if (deviceFound)
@@ -114,19 +177,15 @@
                         string.Format(StringTables.DialogsText.EditSearchByIpAddress_AlreadyInStaticListMessage, instNumber,TxtIpAddr.Text));
                     return;
 				}
+                foundDevice = device;
                 BtnAccept.IsEnabled = true;
             }
             else
             {
                 // Clears the fields so a failed search does not leave data from an earlier device
                 // on screen.
-                TxtInstNumber.Text = null;
-                TxtDeviceName.Text = null;
-                TxtDescription.Text = null;
-                TxtLocation.Text = null;
-                TxtModelName.Text = null;
+                ClearFoundDevice();
                 MessageBox.Show(StringTables.DialogsText.DeviceNotFound);
-                BtnAccept.IsEnabled = false;
             }
         }
 
@@ -151,7 +210,8 @@
         
         private void BtnAccept_Click(object sender, RoutedEventArgs e)
         {
-            Model.BACnet.BACnetDevice device = DataSource.BacNetDevice;
+            // Uses the device on screen; an abandoned search may have changed the controller's.
+            Model.BACnet.BACnetDevice device = foundDevice;
             // A binding is added only if this instance number has none yet, but the factory update
             // below runs either way.
             if (! DataSource.CurrentProject.StaticDeviceAddressBindingController.InstNumbers.Contains((uint) device.InstNumber))
